The named groups of RTF control word types stop short of the whole document. Pictures, shapes, fields, bookmarks, special characters, standalone borders, headers and footers, and preserved inline words belong to no group that covers the document body, so selecting everything in the body, or everything supported, means listing bits by hand. We want ready-made groups for these, and a clear way to ask whether a type touches a group, lies wholly inside it, or is supported. Existing names and values must stay. Combined values may print under a new group's name.

RtfControlWordTypes is a flag set in which each kind of control word owns one bit, and named unions gather related bits so that code can test for a whole category at once. The widest of the document unions is DocumentArea, which is DocumentFormat plus DocumentContent, and DocumentContent in turn is made of section, paragraph, character and table formatting. In other words, the unions describe formatting, while much of what actually sits in a document body is something else.

The comment above ParagraphOrCharacterFormat already admits the gap. It lists nine bits that fall outside DocumentContent and DocumentArea: PreservedInline, HeadersAndFooters, SpecialCharacter, TextSpecialCharacter, Pictures, Shapes, Fields, Bookmarks and Borders. Anyone who wants the complete body has to start from DocumentArea and add those nine by hand, and a forgotten one gives no error, only control words that quietly fail to match.

Pictures shows it plainly. Its value is 268435456, and masking it with DocumentArea yields zero, so a check against the name that sounds like the entire document says a picture does not belong. FontFormat, 16777216, passes the same check because it comes in through CharacterFormat. Both are body content to a reader of the file, yet only one is counted.

The tempting shortcut is to widen DocumentArea itself. I rule that out because its present meaning is documented and other code probably relies on it to mean formatting only; a mask that suddenly admits Pictures or Bookmarks would change which control words such code handles. So the existing unions keep their values, and two wider ones sit on top: DocumentBody, for everything past the header, and Supported, which adds HeaderArea to that.

Beneath those I want a few smaller groups, since the nine leftover bits are not all alike. The two special character bits pair up as AnySpecialCharacter, 201326592. Pictures, Shapes, Fields and Bookmarks become EmbeddedContent, 4026531840, which still fits because the enum is backed by uint. ParagraphBorders and Borders become AnyBorders, 40960. The Any prefix is deliberate: a plain plural would differ from SpecialCharacter or Borders by a letter or less and invite mistakes. HeadersAndFooters and PreservedInline have no obvious partner, so DocumentBody takes them directly.

NotSupported is the one bit that must remain outside all of this. Its value is 1, and Supported works out to 4294967294, every bit but that one. I want a comment on the member saying the exclusion is intended, because somebody completing the groups later could easily take it for an oversight.

Groups alone leave callers writing the bit arithmetic, and two different questions are easy to confuse there. One is whether a value shares any bit with a group; the other is whether it lies entirely inside. The framework's HasFlag answers neither, as it asks whether the value contains the whole group: FontFormat tested that way against CharacterFormat is false, since UnderlineStyle is absent. Three small extension methods beside the enum settle this. Overlaps covers the first question, IsWithin the second, and IsSupported is IsWithin applied to Supported.

With those in place, Pictures tested by Overlaps against DocumentBody is true, because 268435456 is part of EmbeddedContent, while against DocumentArea it is still false. A mixed value such as NotSupported combined with FontFormat, 16777217, separates the two tests: it overlaps Supported through the font bit, but it is not within Supported because the bit worth 1 is left over. IsSupported therefore returns false for it, which is the cautious answer for a value carrying an unsupported part.

None needs a decision of its own. By pure set logic the empty value is inside every group, so a bare check for leftover bits would call it supported. A control word with no type at all should not pass as one we handle, so IsWithin requires at least one bit before it looks at leftovers. Overlaps gives false for None without special care, as the masked result is zero.

The additions are compatible with how the types are used. RtfReader maps "lineppage" to DocumentFormat, and that entry compiles as before with the value 256; it simply also lies within DocumentBody and Supported. The single observable side effect is formatting. On a Flags enum, ToString prefers a named union when one fits, so SpecialCharacter combined with TextSpecialCharacter prints as AnySpecialCharacter instead of the two separate names. Parsing the old names still works, but it is worth checking that nothing compares such printed text.

Tests should pin the numeric values of the new groups, since those are what a later reshuffle would break, and confirm that each of the nine listed bits is within DocumentBody while still not overlapping DocumentArea. NotSupported and None should both be unsupported, and the mixed value 16777217 should overlap Supported without being within it. A loop over all thirty-two single bits, expecting IsSupported to fail only for the lowest, would also catch any bit that a later edit drops from the groups. The comments need to follow as well: the file header should mention the group tests, and the remark about the nine excluded bits should point to DocumentBody as the place that collects them.

@@ -1,7 +1,8 @@
 /*
  * RtfControlWordTypes is a uint flag set that groups RTF control words using single bits from 1 up
- * to 2147483648, plus named unions of those bits. The remaining enums name iterator flow, vertical
- * cell merge states, token kinds and measurement units.
+ * to 2147483648, plus named unions of those bits. RtfControlWordTypesExtensions tests a value
+ * against such a union. The remaining enums name iterator flow, vertical cell merge states, token
+ * kinds and measurement units.
  */
 using System;
 
@@ -13,6 +14,9 @@
 	[Flags]
 	internal enum RtfControlWordTypes : uint {
 		None = 0,
+		/// <summary>
+		/// Deliberately outside every named union, Supported included, so this bit never matches one.
+		/// </summary>
 		NotSupported = 1,
 		HeaderInformation = 2,
 		FontTable = 4,
@@ -35,6 +39,10 @@
 		ParagraphBorders = 8192,
 		ParagraphTabs = 16384,
 		Borders = 32768,
+		/// <summary>
+		/// 8192 | 32768 gives 40960.
+		/// </summary>
+		AnyBorders = ParagraphBorders | Borders,
 		ParagraphNumberingFormat = 65536,
 		ParagraphNumberingFontFormat = 131072,
 		ParagraphNumberingUnderlineStyle = 262144,
@@ -60,19 +68,60 @@
 		CharacterFormat = FontFormat | UnderlineStyle,
 		SpecialCharacter = 67108864,
 		TextSpecialCharacter = 134217728,
+		/// <summary>
+		/// 67108864 | 134217728 gives 201326592.
+		/// </summary>
+		AnySpecialCharacter = SpecialCharacter | TextSpecialCharacter,
 		Pictures = 268435456,
 		Shapes = 536870912,
 		Fields = 1073741824,
 		Bookmarks = 2147483648,
 		/// <summary>
+		/// The four top bits, 268435456 through 2147483648, sum to 4026531840.
+		/// </summary>
+		EmbeddedContent = Pictures | Shapes | Fields | Bookmarks,
+		/// <summary>
 		/// PreservedInline, HeadersAndFooters, SpecialCharacter, TextSpecialCharacter, Pictures,
 		/// Shapes, Fields, Bookmarks and Borders fall outside DocumentContent and DocumentArea.
+		/// DocumentBody is the union that collects them.
 		/// </summary>
 		ParagraphOrCharacterFormat = ParagraphFormat | CharacterFormat,
 		SectionOrParagraphFormat = SectionFormat | ParagraphFormat,
 		DocumentContent = SectionOrParagraphFormat | CharacterFormat | TableDefinitions,
 		DocumentArea = DocumentFormat | DocumentContent,
+		/// <summary>
+		/// DocumentBody is every bit from 256 up, 4294967040. Supported adds HeaderArea and so is
+		/// every bit except NotSupported, 4294967294.
+		/// </summary>
+		DocumentBody = DocumentArea | AnyBorders | HeadersAndFooters | PreservedInline | AnySpecialCharacter | EmbeddedContent,
+		Supported = HeaderArea | DocumentBody,
 	} // end of RalsaLin.Office.Document.Rtf.RtfControlWordTypes
+	/// <summary>
+	/// Tests control word types against the named unions of RtfControlWordTypes.
+	/// </summary>
+	internal static class RtfControlWordTypesExtensions {
+		/// <summary>
+		/// True when types shares at least one bit with mask. None overlaps nothing.
+		/// </summary>
+		internal static bool Overlaps(this RtfControlWordTypes types, RtfControlWordTypes mask) {
+			return (types & mask) != RtfControlWordTypes.None;
+		}
+
+		/// <summary>
+		/// True when types has at least one bit and all of its bits lie in mask. None is within
+		/// nothing.
+		/// </summary>
+		internal static bool IsWithin(this RtfControlWordTypes types, RtfControlWordTypes mask) {
+			return types != RtfControlWordTypes.None && (types & ~mask) == RtfControlWordTypes.None;
+		}
+
+		/// <summary>
+		/// False for None and for any value that carries the NotSupported bit.
+		/// </summary>
+		internal static bool IsSupported(this RtfControlWordTypes types) {
+			return types.IsWithin(RtfControlWordTypes.Supported);
+		}
+	} // end of RalsaLin.Office.Document.Rtf.RtfControlWordTypesExtensions
 	internal enum RtfIteratorFlowAction {
 		Break,
 		Continue,
